When stockup is picked by case, whether a pick takes the whole case or one inner case is worked out again in each step from an empty inner case id. Some checks are called for every pick and then quietly do nothing for the wrong kind, and the inner case is looked up twice in a row during validation. Make the distinction explicit and state it once, so that validation shows which rules apply to which kind of pick. Quantities, check order, error messages and the public Init signature must stay as they are.

The class handles two kinds of pick: a whole case, when no inner case id is given, and a single inner case, when one is. Nothing in the code gives that distinction a name. Instead, `string.IsNullOrEmpty(innerCaseId)` appears in `SetPickedQty`, `CheckInnerCaseExists`, `CheckInnerMatchCase`, `CheckCasePickQtyMustWholePackage` (negated there) and `CheckCaseQty`. A reader has to translate the test into its meaning each time, and notice that one of the five is the other way round.

The effect is worst in `Validate`. Once the pack is known to have inner packaging, it calls the case check, the two inner-case checks, the whole-package check and the quantity check in a flat row, as if all of them applied to every pick. In fact the two inner-case checks return at once for a whole-case pick, and the whole-package check returns at once for an inner-case pick. The rule about what applies when is hidden in early returns at the top of three methods.

There is a second awkwardness between the two inner-case checks. `CheckInnerCaseExists` fetches the inner case and rejects a null, then `CheckInnerMatchCase` fetches it again with the same id and passes the result straight to `GetCaseId`. The second method is only safe because the first has just run, and nothing in its own body says so. Swapping the two calls would lose the clear message about a missing inner case.

I want one private property, `IsWholeCasePick`, that holds the empty-id test, and I want `Validate` to branch on it. Whole-case picks then go to `CheckCasePickQtyMustWholePackage`, and inner-case picks go to a single method that fetches the inner case once, rejects a null and then compares its parent case id. With the branch in the caller, the guards inside those methods have no work left. `SetPickedQty` and `CheckCaseQty` keep their if/else shape and simply ask the property.

I considered a bool field set in `Init`, the way `isCalcQty` is. That field has to be captured early because `SetPickedQty` later fills `pickedQty` and the original answer would be lost. Nothing comparable applies here as far as these steps show, and a field would be one more piece of state to keep in step with `innerCaseId`. A computed property always agrees with the id. Splitting the class into two processors would be heavier than the problem deserves, and callers resolve `StockupPickByCaseGenerateDataProcess` from the container by its type, so that type should stay whole.

Order matters, because the first failing check decides which message the user sees. Today an inner-case pick effectively runs case exists, inner case exists, inner case matches, then case quantity. A whole-case pick effectively runs case exists, whole package, then case quantity. The branch sits between `CheckCaseExists` and `CheckCaseQty`, so both sequences come out the same, and the throw statements in the inner-case checks keep their texts and arguments.

Take an inner-case pick with case id C1 and inner case id I9, where I9 belongs to case C2. Today the existence check finds I9 and passes, the match check fetches I9 again, gets C2, sees that it differs from C1 and throws the mismatch message with I9 and C1. With the new lines I9 is fetched once, found to be non-null, and the same comparison throws the same message. If I9 is unknown, both versions throw the message that it is not in case management, before any parent id is asked for.

Now take a whole-case pick: inner case id null, inventory of 24 and a supplied quantity of 20. Today both inner-case checks return immediately, and the whole-package check finds that 24 is not 20 and rejects the pick. With the new lines the branch goes directly to the whole-package check with the same outcome. If the quantity is left out instead, `SetPickedQty` still takes the case pack quantity, since the property is true for exactly the ids the old test accepted.

The edge cases all sit in the id itself. Null and the empty string both mean a whole case, and an id made only of spaces counts as an inner case and goes to the lookup; I keep that by using the same `IsNullOrEmpty` call rather than a whitespace test. The one difference in execution is that `GetInner` is called once instead of twice during validation. That is probably a plain read, so nobody should notice beyond one query less. The comments on the affected checks also need rewording, since they describe being skipped from the inside.

A test should pin the outcome for both kinds of pick against a pack with inner packaging: an unknown inner case, an inner case of another case, a valid inner case with a partial quantity, and a whole case whose quantity differs from inventory. It should assert the message as well as the exception type, because preserving which check fires first is the main risk here. A derived quantity for null and for empty inner case ids is worth one case each.

@@ -42,6 +42,14 @@
         /// Only its LPN_ID is read, by Exceute.
         /// </summary>
         private InvKeyDTO toInv;
+        /// <summary>
+        /// True when no inner case id was given, so the pick takes the whole case; otherwise the
+        /// pick takes from the one inner case named by innerCaseId.
+        /// </summary>
+        private bool IsWholeCasePick
+        {
+            get { return string.IsNullOrEmpty(innerCaseId); }
+        }
 
         public StockupPickByCaseGenerateDataProcess(Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo, 
             InvCaseProcess invCaseProcess,
@@ -82,9 +90,14 @@
             if (invCaseProcess.HasInnerCaseByPackId(packId))
             {
                 CheckCaseExists();
-                CheckInnerCaseExists();
-                CheckInnerMatchCase();
-                CheckCasePickQtyMustWholePackage(invs);
+                if (IsWholeCasePick)
+                {
+                    CheckCasePickQtyMustWholePackage(invs);
+                }
+                else
+                {
+                    CheckInnerCaseBelongsToCase();
+                }
                 CheckCaseQty();
             }
         }
@@ -105,7 +118,7 @@
             // A whole-case pick takes the case pack quantity, an inner-case pick the inner-case
             // pack quantity; for example a case packed as 24 with no inner case id gets pickedQty
             // 24.
-            if (string.IsNullOrEmpty(innerCaseId))
+            if (IsWholeCasePick)
             {
                 pickedQty = invCaseProcess.GetCasePackQtyByCase(caseId);
             }
@@ -208,42 +221,29 @@
             }
         }
 
-        private void CheckInnerCaseExists()
-        {
-            // Inner-case checks are skipped when no inner case id is given.
-            if (string.IsNullOrEmpty(innerCaseId))
-            {
-                return;
-            }
+        /// <summary>
+        /// For inner-case picks only: the inner case must be known and must belong to this case.
+        /// </summary>
+        private void CheckInnerCaseBelongsToCase()
+        {
             var innerCase = invCaseProcess.GetInner(innerCaseId);
             if (innerCase == null)
             {
                 throw new BusinessException(string.Format(C.R("箱码管理中不存内包装箱号[{0}]"), innerCaseId));
             }
-        }
-
-        private void CheckInnerMatchCase()
-        {
-            if (string.IsNullOrEmpty(innerCaseId))
-            {
-                return;
-            }
-            // The inner case must belong to this case, found through the parent case id of the
-            // inner case.
-            if (invCaseProcess.GetCaseId(invCaseProcess.GetInner(innerCaseId)) != caseId)
+            // The owning case is found through the parent case id of the inner case.
+            if (invCaseProcess.GetCaseId(innerCase) != caseId)
             {
                 throw new BusinessException(string.Format(C.R("箱码管理中内包装箱号[{0}]和箱号不匹配[{1}]"), innerCaseId, caseId));
             }
         }
 
+        /// <summary>
+        /// For whole-case picks only: the quantity must equal the inventory exactly; a case
+        /// holding 24 with pickedQty 20 is rejected.
+        /// </summary>
         private void CheckCasePickQtyMustWholePackage(List<SCM.WMS7.Model.Models.vinventory> invs)
         {
-            // Only a whole-case pick must equal the inventory exactly; a case holding 24 with
-            // pickedQty 20 is rejected.
-            if (!string.IsNullOrEmpty(innerCaseId))
-            {
-                return;
-            }
             var hasInvQty = invs.Sum(n => n.INV_QTY);
             if (hasInvQty != pickedQty)
             {
@@ -263,7 +263,7 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(innerCaseId))
+            if (IsWholeCasePick)
             {
                 // A whole-case pick must equal the case pack quantity.
                 decimal expectedQty = invCaseProcess.GetCasePackQtyByCase(caseId);
